A colorspace exposes its measured black and white levels, but not the contrast ratio they imply, so anyone wanting that figure must divide by hand and handle a zero black themselves. Make measured contrast available for any colorspace: infinite when black reads zero or below, not-a-number without a positive white.

IColorspace hands out raw measurements such as ReadMaxY, and the matching minimum is ReadMinY, yet nothing on it combines the two. Contrast is the ratio of those luminances, and it is one of the first things a person calibrating a display asks for. Left to callers, the division looks trivial, but it goes wrong exactly where good displays sit, at a black level the meter reads as zero or slightly below.

The obvious place is a new property on the interface, but Colorspace and HistoryColorspace both implement IColorspace, and a new member would stop them compiling until each gains its own copy of the same arithmetic. The ratio depends only on values the interface already publishes, so I prefer an extension method declared beside it. Every implementation gets it at once, no existing member changes, and a seealso on ReadMaxY makes it easy to find.

With white at 100 and black at 0.05, the caller has to do the division today; the new method returns about 2000. With black at 0 it returns positive infinity, which plain double division would also give. With black at -0.001, a naive division yields about -100000, which is meaningless, while the method again returns infinity. A white of 0 or below returns NaN, because there is no usable reading to compare, and a NaN white takes the same path since the check is written as a negated greater-than. A NaN black fails the zero test and carries through the division as NaN rather than passing for a perfect black.

One limit remains: a black level that has not been read yet probably also sits at zero, and the method cannot tell that from a true zero, so callers should ask after both readings are in. What HistoryColorspace reports for its measured levels still has to be checked, as its SetReadMin and SetReadMax do nothing. A test should pin the ordinary ratio, zero and negative black, a zero white, and NaN on either side.

@@ -27,7 +27,7 @@
 		/// </summary>
 		double ReadMaxX { get; }
 		/// <summary>
-		/// Maximum measured Y value
+		/// Maximum measured Y value.  See also: <seealso cref="ColorspaceContrast.MeasuredContrastRatio"/>.
 		/// </summary>
 		double ReadMaxY { get; }
 		/// <summary>
@@ -206,4 +206,23 @@
 		/// </summary>
 		void ClearData();
 	}
+
+	/// <summary>
+	/// Contrast figures derived from the measured values of a colorspace
+	/// </summary>
+	public static class ColorspaceContrast
+	{
+		/// <summary>
+		/// Ratio of the maximum measured Y to the minimum measured Y.  Meaningful once both black and white have been read.
+		/// </summary>
+		/// <param name="colorspace">Colorspace holding the measured values</param>
+		/// <returns>The ratio, positive infinity if black measured zero or below, or NaN if there is no positive white</returns>
+		public static double MeasuredContrastRatio(this IColorspace colorspace)
+		{
+			if (!(colorspace.ReadMaxY > 0))
+				return double.NaN;
+
+			return colorspace.ReadMinY <= 0 ? double.PositiveInfinity : colorspace.ReadMaxY / colorspace.ReadMinY;
+		}
+	}
 }
